Data labels on bar charts can land on the wrong side of their bar when the value axis crosses somewhere other than zero: a zero value below the crossing is labelled as if its bar rose, and a value equal to the crossing as if its bar hung. Labels should follow the bar's real direction from the origin, even when the bar is cut off or extremely short.

The flag that says whether a bar lies above the baseline is worked out late, after painting. It asks whether `bar.Y` is less than `A_3`, and failing that whether `value` is exactly 0.0, in which case the orientation of the value axis decides; everything else counts as hanging. The zero test is the cause of the trouble. It is meant for bars with no height, but height is measured from `A_4`, not from zero, so the two only agree when the origin happens to be zero.

Take an axis that is not reversed, range 0 to 100, plot height 200, origin 10. A value of 0 gives a `barHeight` of 20, which hangs below the baseline. Its top edge sits at the baseline, so the first test fails, the second matches, and the flag comes out true. A value of 10 gives a `barHeight` of 0, fails both tests and comes out false, although with an origin of 0 the same flat bar is treated as above. With the direction taken from the signed height, the first becomes false and the second true. A value of 50 gives -80 and stays true.

The signed `barHeight` already holds the answer: negative means above the origin value, and `valueAxis.FitToPage()` turns that round on screen. So I settle `isAbove` right after `barHeight` is computed, while the sign is still there, and use the axis orientation only when the height is exactly zero. Merely swapping `value == 0.0` for `isZero` in the late test would cure both examples, but it would still depend on the painted rectangle's top edge. The label is handed `fullBar`, a separate rectangle, so `bar` has probably been trimmed to the plot by then, and a rising bar trimmed back to the baseline would be called hanging. A tiny rise can also vanish when subtracted from a large float coordinate. The sign suffers from neither.

That does move labels in those two situations too: a rising bar cut back to a baseline at the plot's top edge now gets its label placed as for any rising bar, which may put it beyond the plot. I accept that, because the flag then agrees with the rectangle stored beside it. With an origin of zero, an exact zero value keeps the result it has today. The type of the flag does not change either, and the entries are later passed on to `DrawAllLabels`, so nothing there should need touching.

Tests should pin the flag for an origin of 10 with values 0, 10 and 50, on a normal and on a reversed axis; the reversed results are true, false and false. I would add a zero value with a zero origin to guard today's behaviour, and a rising bar whose baseline lies on the plot's top edge. On a logarithmic scale, it still has to be checked that `value` and `A_4` are in the same units, but the flag will at least always match the height actually computed.

@@ -105,9 +105,18 @@
             // The sign carries direction: a value above the origin gives a negative height.
             // Example: origin 0, value 50, range 0..100, height 200 gives -100.
             float barHeight = (float) (A_4 - value) / (float) (maximum - minimum) * A_2.Height;
-            bool isZero = false;
-            if (barHeight == 0f)
-                isZero = true;
+            bool isZero = barHeight == 0f;
+            // The label side is settled here, while barHeight still has its sign and before any
+            // clipping. It follows the bar's direction from the origin, which need not be zero.
+            // Example: origin 10, value 0 hangs below the baseline unless the axis is reversed.
+            // A bar without height has no direction, so it follows the axis orientation.
+            bool isAbove;
+            if (isZero)
+                isAbove = !valueAxis.FitToPage();
+            else if (valueAxis.FitToPage())
+                isAbove = barHeight > 0f;
+            else
+                isAbove = barHeight < 0f;
             ChartSeries4 errorBars = A_1.FillFormat();
             if (errorBars != null && errorBars.Kind() != ChartKind.None)
             {
@@ -188,15 +197,7 @@
             if (!isZero)
                 FitCellContent(A_0, point, bar, A_3, valueAxis, A_2);
             object[] placement = new object[5];
-            bool isAbove;
-            // A bar reaching above the baseline counts as above. A zero value follows the axis
-            // orientation instead.
-            if (bar.Y < A_3)
-                isAbove = true;
-            else if (value == 0.0)
-                isAbove = !valueAxis.FitToPage();
-            else
-                isAbove = false;
+            // The label is placed against the unclipped bar, so isAbove must describe that bar too.
             placement[0] = seriesIndex;
             placement[1] = index;
             placement[2] = fullBar;
